Some services expect the same query parameters on every request, such as an API version or a tenant. The connection settings have no place for them, so every caller has to work them into the URL text or the per-call text and escape them itself.

Let a connection carry named query parameters that end up, correctly escaped, in every Uri it produces. A name already in the address's query keeps the value given there. Parameters can be replaced and removed, resetting clears them, and a clone takes its own copies. Connections without parameters must produce the same Uri as today.

The settings object knows a host, a port, a URL text, an HTTPS flag, a user name and a password. Clone shows the full set, because it copies exactly PcName, PcPort, UrlName, UseHttps, UserName and Password. Nothing in that set describes a query. A value that belongs to the connection and has to travel with every request, such as an API version, therefore has no home of its own.

What a caller can do today is put the query into one of the two texts that GetUri starts from, UrlName or additionalParams. Both are plain strings, so the caller has to write the separators and escape the values by hand. With a parameter that is the same for every request, putting it into additionalParams also means repeating it on each call. Forgetting it once gives a request that looks fine in the code and is wrong at the service.

There is a second difficulty that I still have to check in the part of GetUri that assembles the address. When host and port are used, the URL text is probably handed to UriBuilder as a path. UriBuilder escapes a question mark in a path, so a query written into the text would then arrive as part of the path. If that is so, such a connection has no working way to send a query at all, which makes a separate place for parameters more than a convenience.

I keep the parameters in a list of name and value pairs inside the object. A Dictionary would give the lookup for free, but it does not promise an order when it is enumerated. I want the parameters to appear in the order in which they are set, so that the resulting Uri is predictable and easy to compare. The list is short in any realistic use, so searching it with FindIndex costs nothing that matters.

A single string property holding a ready-made query would be the smaller alternative and would look like the other properties. It would leave the escaping with the caller, however, and it would make replacing one value a matter of text editing. With names and values kept apart, the object can escape each of them with Uri.EscapeDataString, and a value containing an ampersand or an equals sign cannot break the query apart.

SetQueryParameter covers both adding and replacing. If the name is already known, the pair at that position is overwritten and keeps its place, otherwise the pair goes to the end. Names are compared exactly, including case, since services are free to treat query names as case-sensitive. RemoveQueryParameter uses the same search, so both methods agree on what counts as the same name.

The class comment says that setters trim strings, and I follow that for both the name and the value. A name that is null or only white space cannot form a parameter, so SetQueryParameter returns false and stores nothing. I prefer that to an exception because the class comment describes lenient setters, for instance a negative port that is clamped to 0. The returned bool still lets a caller notice the refusal.

A null value and an empty value mean different things here. Some services use bare names as switches, so a null value writes the name alone, while an empty string writes the name followed by an equals sign. With the name debug, the results are "debug" and "debug=" respectively. Keeping the two apart costs one condition in MergeQuery, and I state the null case in the method's summary.

The address may already have a query of its own when the parameters are applied. I let that query win, because it is the more specific statement: it comes from the URL text or from the single call, whereas the stored parameters are defaults for the whole connection. Writing both would send the same name twice, and services differ in which of the two they use. MergeQuery therefore collects the names already present, unescapes them, and skips any stored parameter with one of those names.

Take a connection with the stored parameters version set to "1" and tenant set to "a b", and a result whose Query is "?version=2". The present lines return result.Uri as it stands, so only version=2 is sent and tenant is nowhere. With the new lines, MergeQuery drops the leading question mark, finds version, skips the stored one and appends the tenant, which gives "version=2&tenant=a%20b". If the Query is empty instead, the same parameters give "version=1&tenant=a%20b".

The leading question mark needs care. UriBuilder.Query returns it when a query is present, but the setter does not behave the same on every runtime: older ones always put a question mark in front, while newer ones accept the text with or without it. Removing it before merging and assigning the text without it gives the right result on both. Otherwise an older runtime would produce two question marks.

I apply the merge at the end of GetUri, directly before result.Uri is returned. By then the builder exists, however the address was put together, so a single place serves all of them. The merge runs only when at least one parameter is stored. Without parameters the Query is never assigned, and result.Uri is returned just as it is now. Existing callers build these settings from host, port, URL text, HTTPS flag, user name and password, and they pass the GetUri result straight to their GET and POST calls, so they see no difference until someone sets a parameter.

Reset and Clone have to know about the new state. Reset clears the list, because an object that has been reset should not go on sending parameters from its earlier use. The parameterless constructor probably relies on Reset too, so the list is created in its field initializer and is there before any constructor body runs. Clone passes each pair through SetQueryParameter on the new object, so the copy has its own list, and changing one object leaves the other alone.

The tests should compare the Uri with and without stored parameters, for a full URL as well as for host and port. They should pin down the order after a replacement, the escaping of a space and an ampersand, the difference between null and an empty value, and the precedence of a name already in the address. A blank name should return false and leave the Uri unchanged. Two more cases should show that Reset empties the parameters and that removing one from a clone does not remove it from the source object.

@@ -1,8 +1,9 @@
 /*
- * Holds one set of connection settings (host, port, URL text, HTTPS flag and credentials) and
- * turns them into a Uri and a Base64 credential string. Setters trim strings and clamp negative
- * ports to 0. IsValid decides whether the URL text alone or host plus port is enough, and
- * IsFullPath and GetUri build on that check.
+ * Holds one set of connection settings (host, port, URL text, HTTPS flag, credentials and query
+ * parameters) and turns them into a Uri and a Base64 credential string. Setters trim strings and
+ * clamp negative ports to 0. IsValid decides whether the URL text alone or host plus port is
+ * enough, and IsFullPath and GetUri build on that check. GetUri adds the query parameters to
+ * each Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		private bool useHttps;
 		private string userName;
 		private string passWord;
+		private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
 
 		public WaBaseData()
 		{
@@ -134,6 +136,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a query parameter that GetUri adds to each Uri. A name that is already set keeps its
+		/// place and gets the new value. Name and value are trimmed; a null value adds the name
+		/// alone, without an equals sign. Returns false and stores nothing if the name is blank.
+		/// </summary>
+		public bool SetQueryParameter(string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			string trimmedValue = value;
+
+			if (trimmedValue != null)
+			{
+				trimmedValue = trimmedValue.Trim();
+			}
+
+			var parameter = new KeyValuePair<string, string>(name.Trim(), trimmedValue);
+			int ndx = this.FindQueryParameter(name);
+
+			if (ndx >= 0)
+			{
+				this.queryParameters[ndx] = parameter;
+			}
+			else
+			{
+				this.queryParameters.Add(parameter);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if no query parameter has this name.
+		/// </summary>
+		public bool RemoveQueryParameter(string name)
+		{
+			int ndx = this.FindQueryParameter(name);
+
+			if (ndx < 0)
+			{
+				return false;
+			}
+
+			this.queryParameters.RemoveAt(ndx);
+			return true;
+		}
+
+		private int FindQueryParameter(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			string trimmedName = name.Trim();
+
+			return this.queryParameters.FindIndex(parameter => parameter.Key == trimmedName);
+		}
+
 		public void Reset()
 		{
 			this.PcName = null;
@@ -142,6 +206,7 @@
 			this.useHttps = false;
 			this.passWord = null;
 			this.userName = null;
+			this.queryParameters.Clear();
 		}
 
 		public bool IsValid(bool ignoreUri = false)
@@ -244,6 +309,50 @@
 			return strCredential;
 		}
 
+		/// <summary>
+		/// Appends the query parameters to the query an address already has. A name found in that
+		/// query keeps the value it has there. The result has no leading question mark.
+		/// </summary>
+		private string MergeQuery(string presentQuery)
+		{
+			string query = presentQuery ?? string.Empty;
+
+			if (query.StartsWith("?", StringComparison.Ordinal))
+			{
+				query = query.Substring(1);
+			}
+
+			List<string> presentNames = new List<string>();
+
+			foreach (string part in query.Split('&'))
+			{
+				// Only the name counts, e.g. "version=2" gives "version".
+				presentNames.Add(Uri.UnescapeDataString(part.Split('=')[0]));
+			}
+
+			foreach (KeyValuePair<string, string> parameter in this.queryParameters)
+			{
+				if (presentNames.Contains(parameter.Key))
+				{
+					continue;
+				}
+
+				if (query.Length > 0)
+				{
+					query += "&";
+				}
+
+				query += Uri.EscapeDataString(parameter.Key);
+
+				if (parameter.Value != null)
+				{
+					query += "=" + Uri.EscapeDataString(parameter.Value);
+				}
+			}
+
+			return query;
+		}
+
 		public Uri GetUri(string additionalParams = null)
 		{
 			UriBuilder result = null;
@@ -292,6 +401,12 @@
 
 			if (result != null)
 			{
+				// Without query parameters the query is not touched at all.
+				if (this.queryParameters.Count > 0)
+				{
+					result.Query = this.MergeQuery(result.Query);
+				}
+
 				return result.Uri;
 			}
 
@@ -300,10 +415,11 @@
 
 		/// <summary>
 		/// Copies through the property setters, so strings are trimmed and the port clamped again.
+		/// The clone gets its own list of query parameters, in the same order.
 		/// </summary>
 		public object Clone()
 		{
-			return new WaBaseData()
+			WaBaseData copy = new WaBaseData()
 			{
 				PcName = this.PcName,
 				PcPort = this.PcPort,
@@ -312,6 +428,13 @@
 				UserName = this.UserName,
 				Password = this.Password
 			};
+
+			foreach (KeyValuePair<string, string> parameter in this.queryParameters)
+			{
+				copy.SetQueryParameter(parameter.Key, parameter.Value);
+			}
+
+			return copy;
 		}
 	}
 }
